Once a batch has been compressed, the class offers no way to get one of its strings back. A caller holding an id has to reimplement the offset lookup and the nested pair substitution to see the original bytes, so checking that compression is lossless is awkward. We want the compressor to return a string's original bytes by id after compression, with the packed output unchanged.

The class writes a packed format but cannot read it. The end of Compress fills Dictionary with two bytes per code, and SetValue stores each offset with the most significant byte first. Nothing turns those arrays back into a string, so the rules for reading them have to be repeated wherever somebody wants the bytes. The graph compiler adds each handle's bytes, keeps the returned id, calls Compress with a minimum width of 3 and hands the arrays on. The reading side there probably has its own expansion, which I leave alone.

I want the read to go through the packed arrays and not through the private lists of strings. Those arrays are what consumers receive, so expanding from them exercises the offsets, the data and the dictionary together. Keeping a second copy of every input would be simpler, but it would cost memory and prove nothing about the format. So I add ExpandString, a small recursive helper for one code, and GetValue as the counterpart of SetValue. GetValue folds _width bytes together in a loop, which covers each width without a branch per size. At width 3, offset 70000 is held as 1, 17, 112, and the loop goes 1, 273, 70000.

A single dictionary lookup is not enough, because a pair may itself contain codes. Suppose code 0 stands for the bytes of "ab" and code 1 stands for the pair 0, 0. The dictionary then holds 97, 98 for code 0 and 0, 0 for code 1. A packed string consisting of the single byte 1 has to come back as "abab". Today a caller has only the byte 1 and the table to work from; with the new method, code 1 expands to 0 and 0, and each of those expands to 97, 98. A literal such as 97 has itself as the first byte of its entry, so the recursion stops there. Comparing the first byte with the code is the right test; looking for a zero second byte would not be, since a real pair can end in zero.

The boundaries need some care. Ids start at 1, and a string ends where the next one starts, but the last has no following slot, so its end is the length of StringData. I take the number of strings from the size of StringIndex, so an id handed out after packing is rejected and not read past the index. An id outside the range throws ArgumentOutOfRangeException, and a call before compression throws InvalidOperationException, because the width is still 0 and there is nothing to read. An empty string has equal start and end and gives an empty array.

A test should keep separate copies of its inputs, compress them and compare every expanded string with its copy. It should include nested pairs, an empty string, zero bytes and the last id, at minimum widths 2, 3 and 4. It should also pin both exceptions. Compress and SetValue keep their statements, so the packed arrays come out as before.

@@ -117,6 +117,40 @@
         }
 
         /// <summary>
+        /// Returns the original bytes of the string with the given 1-based id, read back from the
+        /// packed arrays. Compress must have run first.
+        /// </summary>
+        public byte[] ExpandString(int id)
+        {
+            if (_width == 0)
+                throw new InvalidOperationException("Compress has not been run.");
+            int count = StringIndex.Length / _width - 1;
+            if (id < 1 || id > count)
+                throw new ArgumentOutOfRangeException("id");
+
+            // The last string has no following slot, so it ends with the data.
+            int end = id < count ? GetValue(StringIndex, (id + 1) * _width) : StringData.Length;
+            List<byte> result = new List<byte>();
+            for (int i = GetValue(StringIndex, id * _width); i < end; i++)
+                ExpandCode(StringData[i], result);
+            return result.ToArray();
+        }
+
+        private void ExpandCode(byte code, List<byte> result)
+        {
+            byte first = Dictionary[code * 2];
+            if (first == code)
+            {
+                result.Add(code);
+                return;
+            }
+
+            // Either half of a pair may itself be a code.
+            ExpandCode(first, result);
+            ExpandCode(Dictionary[code * 2 + 1], result);
+        }
+
+        /// <summary>
         /// used persists across cycles, so a byte once seen in any string, or already assigned, is
         /// never chosen again.
         /// </summary>
@@ -243,5 +277,13 @@
                 return;
             }
         }
+
+        private int GetValue(byte[] buf, int offset)
+        {
+            int value = 0;
+            for (int i = 0; i < _width; i++)
+                value = (value << 8) | buf[offset + i];
+            return value;
+        }
     }
 }
